Inserting a copy of a template column or row block in a spreadsheet report has two problems. The shifted original is found by stepping `count` columns or rows past the range. That is only right when `count` equals the range's width or height. The copy back also stops at fixed limits: row 65535 for columns and column 255 for rows. On sheets with a larger grid, anything beyond those limits is silently left out of the new copy.

The copy should always land on the shifted original and cover everything the sheet holds. Callers that pass the correct count today must see no difference.

The two insert operations work the same way today. `InsertCopyOfColumn` clones the main range's address and calls `insertCells` with `CellInsertMode.COLUMNS` on that clone. This opens whole columns at the range and pushes the original content to the right. It then resolves the result range by name at the destination address, which now covers the freshly opened blank columns. Finally it copies the shifted original back into those blank columns with `copyRange`. `InsertCopyOfRow` does the same thing along the other axis with `CellInsertMode.ROWS`.

The first weakness is where the shifted original is taken from. The source range for `copyRange` starts at `sourceCellRange.StartColumn + count` and ends at `sourceCellRange.EndColumn + count`; the row method does the same with rows. But the insert does not look at `count` at all. It opens exactly as many columns as the range spans, so the original always moves by the range's width. The comments in both methods already admit this: the shifted original lies `count` columns or rows away "only when count equals the range width" or height.

The second weakness is the fixed extent of the copy. The column case copies rows 0 to 65535, and the row case copies columns 0 to 255. Those are the limits of the old small grid. A sheet on a current spreadsheet engine has far more rows and columns. Template content below row 65535 in a repeated column block, or right of column 255 in a repeated row block, never reaches the copy. Nothing warns about this; the copy just comes out short.

Here is a column example. The main range sits on columns 2 to 3, so it is two columns wide, and the caller passes `count` 2. Today the insert opens columns 2 to 3, and the original moves to 4 to 5. Then columns 4 to 5, rows 0 to 65535, are copied to column 2, row 0. That is correct up to row 65535 and loses everything below. If a caller passed `count` 1 for the same range, columns 3 to 4 would be copied. That means one freshly inserted blank column plus the first column of the original, placed one column off. The result would be a garbled copy.

With the intended behaviour, the shift is measured from the range itself as `EndColumn - StartColumn + 1`, which is 2 here. Columns 4 to 5 are copied whatever `count` says, and the rows run from the sheet's first row to whatever last row the sheet reports. For a caller that passes 2, only the row extent changes. Any rows past 65535 are now included, and rows up to 65535 are copied exactly as before.

A row example works the same way. The range covers rows 3 to 4 and `count` is 2. Today the insert opens rows 3 to 4, and rows 5 to 6, columns 0 to 255, are copied to row 3, column 0. Afterwards the shift is still 2, so rows 5 to 6 are still the source. The columns run from the sheet's first column to the last column the sheet reports, not to 255. The destination cell stays at column 0 of row 3, because a sheet's own range address starts at column 0 and row 0.

For the sheet extent I want the sheet's own range address. A spreadsheet object in this API also implements `XCellRangeAddressable`, and its `getRangeAddress` covers the whole sheet. The code already casts the object from `GetSheet()` to `XCellRangeMovement` and `XCellRange`, so asking it for a third interface of the same family fits. I use an `as` conversion rather than a hard cast. If some sheet object ever does not offer the interface, a small bounds helper falls back to rows 0 to 65535 and columns 0 to 255, exactly the values used today. In that case nothing gets worse.

I also looked at copying only the used area of the sheet, through a cell cursor moved to the end of the used area. That would shrink the copied block. But it adds cursor handling, and it brings a subtle risk: formatting or comments outside the used data area could be left behind. Copying the full height or width mirrors what the code does today, just without the artificial cap. `copyRange` over empty cells needs no special care.

The two methods are nearly identical, and fixing the same two problems twice invites them to drift apart again. So I am moving the whole sequence into one private helper that takes the `CellInsertMode`. A flag derived from the mode chooses which axis carries the shift and which axis spans the sheet. `InsertCopyOfColumn` and `InsertCopyOfRow` keep their public signatures and overrides. Each simply delegates with its mode, so the base class and `MonoReport`, which creates the adapter, are untouched.

The `count` parameter stays in both signatures because the base class declares it. It no longer decides the offset, and the comments in both overrides say so plainly. That way nobody expects a different `count` to change the size of the insert. It never did: the insert size has always come from the range address. Callers that pass the range's own width or height, which is almost certainly what the base class does with its template size, see the same shift as before.

The order of operations stays as it is. The source address is read, the destination is cloned, the cells are inserted, the result is resolved by name at the destination, and then the copy happens. The result still covers the new blank columns or rows that received the copy. When there is no main range, the helper returns null just as both methods do now. Any exception from `insertCells` still propagates unchanged, for example when content would be pushed off the edge of the sheet. If the insert succeeds, the shifted original lies inside the sheet, so the source range never goes past the bounds.

The old comments describing the 65535 and 255 limits, and the comment about "count equals the range width", become false. They are replaced by comments that describe the measured shift and the sheet-wide extent. The header comment at the top of the file gets the same wording, since it describes what the insert operations copy back. The leftover Excel interop `using` and the delete, init and formula members stay as they are; they have nothing to do with this behaviour.

A test should pin down several cases. A column range on columns 2 to 3 with a value placed below row 65535 should have that value present in the inserted copy. A row range on rows 3 to 4 with a value right of column 255 should likewise appear in its copy. A call with a `count` that differs from the range width should still produce an exact copy of the original block. And for the ordinary case, where `count` equals the width, the returned range should still address the new columns, with cells identical to the original for rows up to 65535.

@@ -1,7 +1,8 @@
 /*
  * Implements the region operations for UNO spreadsheets over SheetRange. The Init methods cut the
  * main range out of a template range. The InsertCopy methods open new rows or columns at the main
- * range and copy the shifted original back into them. The Delete methods remove whole rows or
+ * range and copy the shifted original, found by the range's own width or height, back into them
+ * across as many rows or columns as the sheet reports. The Delete methods remove whole rows or
  * columns, and IsFormula and GetValues feed the base class's formula mask.
  */
 using Microsoft.Office.Interop.Excel;
@@ -27,47 +28,9 @@
 
     public override SheetRange InsertCopyOfColumn(int count)
     {
-        if (GetMainRange() != null)
-        {
-            unoidl.com.sun.star.table.CellRangeAddress sourceCellRange = GetMainRange().GetRangeAddress();
-            unoidl.com.sun.star.table.CellRangeAddress destinationCellRange =
-                OfficeBridge.CloneRangeAddress(sourceCellRange);
-
-            unoidl.com.sun.star.sheet.XCellRangeMovement insertCellRangeMovement =
-                (unoidl.com.sun.star.sheet.XCellRangeMovement)GetMainRange().GetSheet();
-
-            // COLUMNS mode inserts whole columns at the range's address, shifting the original
-            // content right by the range's width.
-            insertCellRangeMovement.insertCells(destinationCellRange,
-                unoidl.com.sun.star.sheet.CellInsertMode.COLUMNS);
-
-            SheetRange crResult =
-                new SheetRange(GetMainRange().GetSheet());
-            // The result is resolved by name at the destination address. After the insert, that
-            // address covers the new columns rather than the shifted original.
-            crResult.SetRange(((unoidl.com.sun.star.table.XCellRange)
-                   GetMainRange().GetSheet()).getCellRangeByName(OfficeBridge.ToRangeAddressString(destinationCellRange)));
-
-            unoidl.com.sun.star.table.CellAddress destAdr = new unoidl.com.sun.star.table.CellAddress();
-            destAdr.Sheet = destinationCellRange.Sheet;
-            destAdr.Column = destinationCellRange.StartColumn;
-            destAdr.Row = 0;
-
-            unoidl.com.sun.star.table.CellRangeAddress sourceRange = new unoidl.com.sun.star.table.CellRangeAddress();
-            sourceRange.Sheet = sourceCellRange.Sheet;
-            sourceRange.StartRow = 0;
-            // The shifted original lies count columns to the right only when count equals the
-            // range width. With the range on columns 2 to 3 and count 2, columns 4 to 5, rows 0 to
-            // 65535, are copied to column 2, row 0.
-            sourceRange.StartColumn = sourceCellRange.StartColumn + count;
-            sourceRange.EndRow = 65535;
-            sourceRange.EndColumn = sourceCellRange.EndColumn + count;
-
-            insertCellRangeMovement.copyRange(destAdr, sourceRange);
-
-            return crResult;
-        }
-        else return null;
+        // count is the template width the caller expects. The shift itself is measured from the
+        // main range, because COLUMNS mode always opens as many columns as the range spans.
+        return InsertCopy(unoidl.com.sun.star.sheet.CellInsertMode.COLUMNS);
     }
 
     public override void InitRowRanges(SheetRange rowTemplateRange, int rowIndex, int templateRows, int templateCols)
@@ -85,43 +48,90 @@
 
     public override SheetRange InsertCopyOfRow(int count)
     {
+        // As with columns, count is the template height the caller expects, while the range's
+        // own height decides how far ROWS mode moves the original.
+        return InsertCopy(unoidl.com.sun.star.sheet.CellInsertMode.ROWS);
+    }
+
+    private SheetRange InsertCopy(unoidl.com.sun.star.sheet.CellInsertMode mode)
+    {
         if (GetMainRange() != null)
         {
+            bool byColumns = mode == unoidl.com.sun.star.sheet.CellInsertMode.COLUMNS;
+
             unoidl.com.sun.star.table.CellRangeAddress sourceCellRange = GetMainRange().GetRangeAddress();
             unoidl.com.sun.star.table.CellRangeAddress destinationCellRange =
-                 OfficeBridge.CloneRangeAddress(sourceCellRange);
+                OfficeBridge.CloneRangeAddress(sourceCellRange);
+            unoidl.com.sun.star.table.CellRangeAddress sheetBounds = GetSheetBounds();
+
+            // The insert opens whole columns (or rows) exactly as wide (or high) as the range, so
+            // the original moves by that extent. With the range on columns 2 to 3 the shift is 2.
+            int shift = byColumns
+                ? sourceCellRange.EndColumn - sourceCellRange.StartColumn + 1
+                : sourceCellRange.EndRow - sourceCellRange.StartRow + 1;
 
             unoidl.com.sun.star.sheet.XCellRangeMovement insertCellRangeMovement =
                 (unoidl.com.sun.star.sheet.XCellRangeMovement)GetMainRange().GetSheet();
 
-            insertCellRangeMovement.insertCells(destinationCellRange,
-                unoidl.com.sun.star.sheet.CellInsertMode.ROWS);
+            insertCellRangeMovement.insertCells(destinationCellRange, mode);
 
             SheetRange crResult =
                 new SheetRange(GetMainRange().GetSheet());
+            // The result is resolved by name at the destination address. After the insert, that
+            // address covers the new columns or rows rather than the shifted original.
             crResult.SetRange(((unoidl.com.sun.star.table.XCellRange)
                    GetMainRange().GetSheet()).getCellRangeByName(OfficeBridge.ToRangeAddressString(destinationCellRange)));
 
             unoidl.com.sun.star.table.CellAddress destAdr = new unoidl.com.sun.star.table.CellAddress();
             destAdr.Sheet = destinationCellRange.Sheet;
-            destAdr.Column = 0;
-            destAdr.Row = destinationCellRange.StartRow;
+            destAdr.Column = byColumns ? destinationCellRange.StartColumn : sheetBounds.StartColumn;
+            destAdr.Row = byColumns ? sheetBounds.StartRow : destinationCellRange.StartRow;
 
+            // The shifted original is copied back across the whole other dimension, as far as the
+            // sheet reaches. With the range on columns 2 to 3, columns 4 to 5 of every row are
+            // copied to column 2 of the first row.
             unoidl.com.sun.star.table.CellRangeAddress sourceRange = new unoidl.com.sun.star.table.CellRangeAddress();
             sourceRange.Sheet = sourceCellRange.Sheet;
-            // As with columns, the shifted original lies count rows below only when count equals
-            // the range height. Columns 0 to 255 of those rows are copied back to column 0 of the
-            // inserted rows.
-            sourceRange.StartRow = sourceCellRange.StartRow + count;
-            sourceRange.StartColumn = 0;
-            sourceRange.EndRow = sourceCellRange.EndRow + count;
-            sourceRange.EndColumn = 255;
+            if (byColumns)
+            {
+                sourceRange.StartColumn = sourceCellRange.StartColumn + shift;
+                sourceRange.EndColumn = sourceCellRange.EndColumn + shift;
+                sourceRange.StartRow = sheetBounds.StartRow;
+                sourceRange.EndRow = sheetBounds.EndRow;
+            }
+            else
+            {
+                sourceRange.StartRow = sourceCellRange.StartRow + shift;
+                sourceRange.EndRow = sourceCellRange.EndRow + shift;
+                sourceRange.StartColumn = sheetBounds.StartColumn;
+                sourceRange.EndColumn = sheetBounds.EndColumn;
+            }
 
             insertCellRangeMovement.copyRange(destAdr, sourceRange);
 
             return crResult;
         }
         else return null;
+    }
+
+    private unoidl.com.sun.star.table.CellRangeAddress GetSheetBounds()
+    {
+        // A sheet reports its own full extent, which depends on the grid size of the document.
+        unoidl.com.sun.star.sheet.XCellRangeAddressable addressable =
+            GetMainRange().GetSheet() as unoidl.com.sun.star.sheet.XCellRangeAddressable;
+        if (addressable != null)
+        {
+            return addressable.getRangeAddress();
+        }
+
+        // Without that interface, fall back to the classic grid of 65536 rows and 256 columns.
+        unoidl.com.sun.star.table.CellRangeAddress bounds = new unoidl.com.sun.star.table.CellRangeAddress();
+        bounds.Sheet = GetMainRange().GetRangeAddress().Sheet;
+        bounds.StartColumn = 0;
+        bounds.StartRow = 0;
+        bounds.EndColumn = 255;
+        bounds.EndRow = 65535;
+        return bounds;
     }
 
     public override void DeleteRows()
